The plugin switches the network panel off when the device model is the same as the last used one. That rule is hard to follow and risky to change: cleaning up the model text is written out twice, the decision is mixed in with reading settings and changing controls, and the search through child controls rebuilds its whole result at every nesting level. Please restructure this so the model comparison is stated once, the decision reads on its own, and the control search gathers its result in one go. Panel states, trace texts and returned values must stay exactly as they are.

Execute does several jobs in one run of statements. It reads the last used model, cleans it up, cleans up the model in Parameter, compares the two, traces the outcome, walks the control tree and sets Enabled on what it finds. Each job is small, but the one rule that matters, when the network panel goes dark, is spread over a flag that starts as true, two if/else pairs and a compound condition at the end.

The clearest weakness is the duplicated cleanup. The stored model and the given model each get their own if/else that maps null or empty to string.Empty and otherwise calls Trim and ToUpperInvariant. The comparison is only meaningful while both copies agree. If somebody later changes how one side is cleaned and overlooks the other, equal models stop matching and the panel stays enabled with no error at all. I want a single method that both values pass through, so the two sides cannot drift apart.

The decision itself deserves a name and a place of its own. At present isEnable begins as true and is turned to false when the last model is not empty and equals the current one. A reader has to hold the initial value and the condition together and invert them. A small method that takes both normalized models and answers whether the panel is needed says it directly: without a last model the answer is true, and otherwise the answer is whether the two differ.

The order of events inside Execute has to survive. The raw Parameter is traced first, then the stored model is read, then Parameter is read for the comparison, then the check line is traced, and only after that is param cast to Control. I keep the calls in that sequence, so a param that is not a Control still leaves the same check line in the trace before the cast fails. The variables model, modelLast and isEnable keep their names and contents, which means the existing trace statement needs no change and prints the same text.

Taking a concrete pair, let the stored model be " abc " and Parameter be "ABC". Under the present lines modelLast becomes "ABC", model is "ABC" as well, the last model is not empty and the two are equal, so isEnable ends as false. Under the new lines both values go through the same normalization and come out as "ABC", the first test in the decision does not apply, and the inequality yields false. The panel is disabled either way.

The case that is easiest to break is an absent model. Suppose the stored value is three blanks and Parameter is null. Today the stored value is not empty before trimming, so it takes the else branch and becomes an empty string, while the null model is mapped to empty. The two are then equal, yet the guard on modelLast keeps isEnable at true. In the new form the decision looks at the normalized last model, sees that it is empty and returns true before any comparison happens. Testing the raw value for emptiness would get this input wrong, so the decision must work on normalized text only, and I say so in its parameter descriptions.

I considered dropping the normalization and comparing with an ordinal, case-insensitive string comparison instead. That would still need the trimming and the null handling on both sides, so it saves little. It would also change what is traced, because the check line prints the trimmed, upper-cased values. Keeping one normalizing method and a plain comparison is the smaller step and leaves the output alone.

The control search is the other awkward part. GetChildControls creates an ArrayList on every call, adds the control, appends the arrays returned for each child and then converts the lot into a fresh Control array. Take a root R that holds T, which in turn holds P. Three calls produce three lists and three arrays, and P ends up in every one of them. The result R, T, P is right, but the deeper a control sits, the more often it is copied, and the untyped list forces a cast at the end that the compiler cannot check.

I let GetChildControls create one typed list and hand it to a recursive method that adds the control and then visits its children. For the same tree the list again reads R, T, P, with each control added exactly once. The parent still goes in before its children and the root stays at index 0, so the loop in Execute meets the controls in the order it does now. A null param also behaves as before: reading Controls on it raises a NullReferenceException inside the try, and the exception is returned.

An iterator that yields controls lazily would be shorter, but I do not want it here. Setting Enabled raises events, and a handler could add or remove controls while the walk is still under way. The present code finishes collecting before it touches the first panel, and a completed list keeps that property. It also means that a failure during the walk happens before any panel has been switched.

The framework offers a search by name on the Controls collection, and it looks tempting. It matches names without regard to case and it looks only at descendants, whereas the present loop compares the name exactly and includes the control that was passed in. A caller that passes the panel itself would no longer see it change. For that reason I keep the name check in the loop and the walk free of any knowledge of names, which also leaves the walk simple enough to judge at a glance.

The two literals, "Model" for the stored value and "panelNetwork" for the control, carry the plugin's link to the outside. Both sit in the middle of statements today. I give them private constants at the top of the class with the same values, so nothing that is looked up changes. The comment above the loop that mentions the panel by name remains true and can stay.

The documentation should state what callers can count on. Parameter is described only as the current device model, with no hint that case and surrounding white space are ignored, so I add that. Execute has no description of its argument or its result, although null means success and failures come back as the exception object. Writing this down matters more once the logic is divided among several methods, because the contract is then not apparent from one body. The signature of Execute stays the same, and all the new methods are private, so nothing outside the class has to follow.

A test should pin the outcomes and not the new structure. With a control tree holding two controls named panelNetwork at different depths, equal models differing only in case and blanks should disable both, and a different model should enable both. A blank last model should leave them enabled even when Parameter is empty. Passing the panel itself as param should work, a control with another name should keep its state, and a param that is not a Control should give back an InvalidCastException. The stored model comes through RegistryData, so such a test probably needs a way to set that value beforehand.

@@ -3,7 +3,7 @@
 using Galrotro.LogEngine;
 using System.Windows.Forms;
 using Galrotro.Platform;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Galrotro.Plugin.MobileConnectionProfileView
 {
@@ -15,6 +15,12 @@
     public class Plugin : IL0Plugin
     {
         #region Interface Methods and Member variables
+
+        // Name under which the last used device model is read
+        private const string LastModelName = "Model";
+
+        // Name of the controls whose state follows the device model
+        private const string NetworkPanelName = "panelNetwork";
 
         /// <summary>
         /// Implements standard .NET Dispose pattern via calling of protected Dispose(bool).
@@ -60,7 +66,7 @@
         }
 
         /// <summary>
-        /// The current device model
+        /// The current device model, compared without regard to case or surrounding white space
         /// </summary>
         public string Parameter
         {
@@ -72,6 +78,8 @@
         /// Enables or disables the network panel of the given control,
         /// disabling it when the device model equals the last used one
         /// </summary>
+        /// <param name="param">Control to search for the network panel, also handed to the tracer</param>
+        /// <returns>null on success, otherwise the exception that occurred</returns>
         public object Execute(object param)
         {
             Tracer currentTracer = new Tracer(param);
@@ -79,37 +87,20 @@
             {
                 currentTracer.WriteTraceLine(this.Parameter);
 
-                bool isEnable = true;
-
                 // Get the last model, if it has not changed disable the connection panel
-                string modelLast = RegistryData.ReadLastRecentlyUsed("Model", false);
-                // Null is mapped to empty so the later comparison never dereferences null.
-                if (string.IsNullOrEmpty(modelLast))
-                    modelLast = string.Empty;
-                else
-                    modelLast = modelLast.Trim().ToUpperInvariant();
-
-                var model = this.Parameter;
-                if (string.IsNullOrEmpty(model))
-                    model = string.Empty;
-                else
-                    model = model.Trim().ToUpperInvariant();
-
-                // An empty last model never disables the panel, even when the given model is also
-                // empty. Both sides are trimmed and upper-cased first, so " abc " and "ABC" count
-                // as the same model.
-                if ((!string.IsNullOrEmpty(modelLast) ) && (modelLast == model))
-                    isEnable = false;
+                string modelLast = NormalizeModel(RegistryData.ReadLastRecentlyUsed(LastModelName, false));
+                string model = NormalizeModel(this.Parameter);
+                bool isEnable = IsPanelNeeded(model, modelLast);
 
                 currentTracer.WriteTraceLine(string.Concat("MobileConnectionProfileView check ",model, " is ", modelLast, "; enabled=", isEnable ));
 
                 // Get the device connection panel and enable or disable it
-                Control[] oChildControls = GetChildControls((Control)param);
+                List<Control> oChildControls = GetChildControls((Control)param);
                 // The list holds param itself and all its descendants, so every control named
                 // "panelNetwork" at any depth gets the same state.
                 foreach (Control oControl in oChildControls)
                 {
-                    if ((oControl.Name == "panelNetwork"))
+                    if (oControl.Name == NetworkPanelName)
                     {
                         oControl.Enabled = isEnable;
                     }                    
@@ -131,21 +122,64 @@
         }
 
         /// <summary>
+        /// Brings a device model into the form in which two models are compared,
+        /// so " abc " and "ABC" count as the same model
+        /// </summary>
+        /// <param name="model">Model as given or stored, can be null</param>
+        /// <returns>trimmed upper-case model, empty if there is none</returns>
+        private static string NormalizeModel(string model)
+        {
+            // Null is mapped to empty so the later comparison never dereferences null.
+            if (string.IsNullOrEmpty(model))
+                return string.Empty;
+
+            return model.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Decides whether the network panel has to be enabled for the given model
+        /// </summary>
+        /// <param name="model">Normalized current model</param>
+        /// <param name="modelLast">Normalized last used model</param>
+        /// <returns>false only if there is a last model and it equals the current one</returns>
+        private static bool IsPanelNeeded(string model, string modelLast)
+        {
+            // An empty last model never disables the panel, even when the given model is also
+            // empty.
+            if (string.IsNullOrEmpty(modelLast))
+                return true;
+
+            return modelLast != model;
+        }
+
+        /// <summary>
         /// Gets all child controls 
         /// </summary>
         /// <param name="ctrl">Parent control to search for children</param>
-        /// <returns>control array</returns>
-        private Control[] GetChildControls(Control ctrl)
+        /// <returns>list with the parent itself and all its descendants</returns>
+        private static List<Control> GetChildControls(Control ctrl)
         {
-            ArrayList array = new ArrayList();
+            // The list is complete before the caller changes any control, so handlers that react
+            // to such a change cannot disturb the search.
+            List<Control> controls = new List<Control>();
+            AddControlTree(ctrl, controls);
+            return controls;
+        }
+
+        /// <summary>
+        /// Adds a control and all its descendants to the given list
+        /// </summary>
+        /// <param name="ctrl">Control to add</param>
+        /// <param name="controls">List that receives the controls</param>
+        private static void AddControlTree(Control ctrl, List<Control> controls)
+        {
             // The parent goes in before its children, so the result is depth-first with the root
             // at index 0.
-            array.Add(ctrl);
+            controls.Add(ctrl);
             foreach (Control childControl in ctrl.Controls)
             {
-                array.AddRange(GetChildControls(childControl));
+                AddControlTree(childControl, controls);
             }
-            return (Control[])array.ToArray(typeof(Control));
         }
         #endregion
 
